Traffic cars in the game only ever get slower. Once a car brakes for something ahead, or after the player bumps it, it keeps crawling at the reduced speed with its brake lights on, even when the road in front is long empty. Behind a slow car this leaves a growing queue of crawling traffic. Cars that have not crashed should pick up speed again, back to the speed they spawned with, once the road ahead has stayed clear for a moment, with brake lights off while they do. Cars that crashed into other traffic should stay stopped.

Today the speed of a traffic car is set once in Start from trafficSpeed by a random index, and velocityTraffic is built from it. Update copies velocityTraffic into the Rigidbody every frame. After Start, only SlowDown changes speed and velocityTraffic. SlowDown lowers speed by 0.05 or 0.1 and schedules itself again after 0.08 s, for as long as speed is above slowSpeed. Nothing anywhere raises speed. BrakeLights is switched on inside that loop and is never switched off again, because the only other SetActive call on it is the one in Start that turns it off.

FixedUpdate makes this permanent. A hit within 2 units forces slowSpeed to 0. A hit within 15 units picks the next lower tier from the current speed. Take a car cruising at 25 that comes up behind something. It lands in the (20,25] tier with a target of 20. Once it has dropped to 20 or below, the next tier aims for 5. If the car ahead then turns off or is destroyed, the forward ray finds nothing, the braking branch stops being taken, and the car stays at roughly 5 for the rest of its life, with brake lights lit. A car the player touches from the side or behind goes toward 0 through OnCollisionEnter and never moves again, even though it was not marked as crashed.

There is a second thing I have to keep in mind. FixedUpdate calls SlowDown on every physics step while something is within range. Each call that finds speed above slowSpeed schedules its own Invoke. So several SlowDown chains can be pending at once. Any recovery logic that just raises speed would be pulled back down by chains that are still queued. The recovery therefore has to drop the pending chains with CancelInvoke("SlowDown") before it adds speed.

I considered rewriting braking as a single controller that moves speed toward a target at a fixed rate per physics step, with acceleration as the mirror case. That would be tidier. But it would change how hard cars brake today: the stacked chains make the real deceleration much stronger than the per-step figures in the comment suggest. Cars would then run into things they currently stop for. The request is about recovering, not about braking differently, so I leave SlowDown and the tiers exactly as they are and add recovery next to them.

The first piece is remembering the speed to return to. Start now stores the picked trafficSpeed entry in a private cruiseSpeed, right after assigning speed. The trafficSpeed array and its ordering comment are untouched.

The second piece is a new private ResumeSpeed method, called from FixedUpdate when the road is clear. It returns early in three cases: the car isCrashed, speed is already at or above cruiseSpeed, or less than resumeDelay seconds have passed since lastObstacleTime. Otherwise it cancels pending SlowDown invokes and switches BrakeLights off. It then raises speed by accelerationRate times Time.fixedDeltaTime, capped with Mathf.Min at cruiseSpeed, and rebuilds velocityTraffic.

I deliberately build the new velocityTraffic as (0, 0, speed), the way Start does, and not from rb.velocity.x as SlowDown does. During a lane change MoveRight and MoveLeft put 2 or -2 into rb.velocity.x every physics step. If ResumeSpeed captured that value, Update would keep pushing the car sideways after MoveRight had already stopped it. With 0 there, lane changes keep working as now, because FixedUpdate sets the sideways component itself on each step it needs it.

The third piece is deciding when the road counts as clear. If recovery started as soon as nothing was within 15 units, a car following a slower one would accelerate, close to 15 units, brake a tier, fall back, and repeat. So FixedUpdate now casts its ray as far as Mathf.Max(resumeDistance, 15f), with resumeDistance defaulting to 25. The distance of that single hit, kept in aheadDistance before the lane-change rays reuse hit, drives the old checks. Within 2 units means a full stop, and within 15 means the tiers. Between 15 and 25 the car neither brakes nor accelerates. Recovery only runs when the cast finds nothing at all. The Mathf.Max guard means that lowering resumeDistance in the inspector can never let ResumeSpeed fight the 15-unit braking branch.

Physics.Raycast with an out hit reports the nearest collider, so "hit.distance <= 2" and "hit.distance <= 15" pick exactly the cases the old 2- and 15-unit casts picked. The lane-change branch still runs exactly when nothing is within 15 units, as before. The old code made two forward casts per step; now there is one.

lastObstacleTime is refreshed every step where something is within 2 or 15 units, and in the Player branch of OnCollisionEnter. Without that, a car stopped by the player from the side, where the forward ray sees nothing, would pull away on the very next step. Because OnCollisionEnter fires only once per contact, I also add OnCollisionStay. It refreshes lastObstacleTime while the player is still touching the car, so a car pinned against the player does not creep off after one second. Traffic-on-traffic contact close to the player already sets isCrashed, and ResumeSpeed refuses crashed cars, so I do not need a stay check for that tag. The far-away traffic case destroys both cars, so it needs nothing.

Edge cases. At game start lastObstacleTime is 0 and speed equals cruiseSpeed, so ResumeSpeed returns early regardless of the delay. A car that braked to slightly below the tier target, which the SlowDown comment already allows, simply accelerates from wherever it ended. A car recovering into something new within 15 units goes straight back into the tiers. The only pending chains at that point are the ones the fresh SlowDown calls create. SlowDownEntered is left alone, so the child 1 animation still plays only once per car, as its comment says. Cars behind the player are still destroyed by Update at 20 units, unaffected by this.

With the new lines, the car from the earlier example behaves like this. It sits at about 5 behind a car that then leaves. For one second nothing lies within 25 units, and then ResumeSpeed starts. The brake lights go off, and speed climbs by 4 units per second with the default accelerationRate. So it is back at 25 after about 5 seconds and then holds there, because the Mathf.Min cap stops it at cruiseSpeed. A car that hit another traffic car 50 units from the player has isCrashed set and stays at 0 forever, exactly as today.

The comments need matching. The file header gains a sentence on recovery. The FixedUpdate comment describes the single cast and the holding band. The Update comment names ResumeSpeed as a second writer of velocityTraffic. The SlowDown comment notes that pending steps are cancelled when the road clears. The OnCollisionEnter comment says a car hit by the player may pull away again. The new public fields resumeDistance, resumeDelay and accelerationRate get summaries in the style of the existing ones. They are new names, so nothing else relies on them, and CarLane, shouldTurn, SlowDown and the other public members keep their names and meaning.

A test should pin down several things. A braked, uncrashed car returns to its own cruiseSpeed and never above it. It does not start before resumeDelay has passed since the last hit or player contact. It holds speed while the nearest hit is between 15 and resumeDistance. It has BrakeLights off while accelerating. And a crashed car never resumes. It should also check that a lane change in progress during recovery ends with zero sideways velocity.

@@ -3,8 +3,11 @@
  * child 0 find something ahead. When shouldTurn is 1 and nothing lies within 15 units ahead, it
  * moves sideways toward ±pointToMoveTo, unless its side rays find an obstacle. SlowDown keeps
  * rescheduling itself to lower speed step by step, and Update copies the result into the Rigidbody
- * each frame. TrafficManager sets CarLane right after Instantiate, which is before Start, so
- * ResetLanes sees the spawn lane.
+ * each frame. When nothing lies within resumeDistance ahead and nothing has been ahead or in
+ * contact for resumeDelay seconds, a car that has not crashed drops its pending braking steps,
+ * switches off its brake lights and speeds back up to the speed it was given in Start.
+ * TrafficManager sets CarLane right after Instantiate, which is before Start, so ResetLanes sees
+ * the spawn lane.
  */
 using UnityEngine;
 
@@ -24,8 +27,29 @@
 	/// order, so they must stay ascending.
 	/// </summary>
 	float[] trafficSpeed = new float[3]{20, 25, 35};
+	/// <summary>
+	/// The speed picked in Start. A car that has braked speeds back up to it, never beyond, once
+	/// the road ahead stays clear.
+	/// </summary>
+	float cruiseSpeed;
 	Vector3 velocityTraffic;
 	public float slowSpeed = 1;
+	/// <summary>
+	/// Nothing may lie within this many units ahead before a braked car speeds up again. It is
+	/// kept at least 15, the braking range, so that a car following a slower one holds its speed
+	/// instead of braking and accelerating in turns.
+	/// </summary>
+	public float resumeDistance = 25f;
+	/// <summary>
+	/// Seconds that must pass after the last obstacle ahead or contact with the player before a
+	/// braked car speeds up again.
+	/// </summary>
+	public float resumeDelay = 1f;
+	/// <summary>
+	/// Units per second gained while speeding back up to cruiseSpeed.
+	/// </summary>
+	public float accelerationRate = 4f;
+	float lastObstacleTime;
 	public GameObject BrakeLights, IndicatorLights,playerCar;
 	/// <summary>
 	/// SlowDownEntered makes the child 1 animation play only once; isCrashed blocks any further
@@ -61,6 +85,7 @@
 		BrakeLights.SetActive (false);
 		rand = Random.Range (0, 3);
 		speed = trafficSpeed [rand];
+		cruiseSpeed = speed;
 		velocityTraffic = new Vector3 (0, 0, speed);
 		playerCar = GameObject.FindGameObjectWithTag ("Player");
 	}
@@ -109,8 +134,8 @@
 
 	void Update()
 	{
-		// Overwrites the body's velocity each frame with velocityTraffic, which only SlowDown
-		// changes after Start.
+		// Overwrites the body's velocity each frame with velocityTraffic, which only SlowDown and
+		// ResumeSpeed change after Start.
 		rb.velocity = velocityTraffic;
 
 		// Draws the ray directions for viewing in the editor; this has no effect on physics.
@@ -137,13 +162,20 @@
 
 	void FixedUpdate()
 	{
-		// Something within 2 units triggers a full stop. Within 15 units the car brakes one tier:
-		// from (25,35] to 25, from (20,25] to 20, and 20 or less to 5.
-		if (Physics.Raycast (rayPt.position, Vector3.forward, out hit, 2)) {
+		// One ray looks as far as the resume range and the distance to the nearest hit decides
+		// what happens. Something within 2 units triggers a full stop. Within 15 units the car
+		// brakes one tier: from (25,35] to 25, from (20,25] to 20, and 20 or less to 5. Between 15
+		// units and resumeDistance it holds its speed, and with nothing in range it may speed up.
+		// The distance is kept because the lane-change rays below reuse hit.
+		bool somethingAhead = Physics.Raycast (rayPt.position, Vector3.forward, out hit, Mathf.Max (resumeDistance, 15f));
+		float aheadDistance = somethingAhead ? hit.distance : Mathf.Infinity;
+		if (aheadDistance <= 2) {
+			lastObstacleTime = Time.time;
 			slowSpeed = 0f;
 			SlowDown ();
 		}
-		if (Physics.Raycast (rayPt.position, Vector3.forward, out hit, 15)) {
+		if (aheadDistance <= 15) {
+			lastObstacleTime = Time.time;
 			if (speed <= trafficSpeed [2] && speed > trafficSpeed [1]) {
 				slowSpeed = trafficSpeed [1];
 				SlowDown ();
@@ -178,6 +210,11 @@
 				}
 			}
 		}
+
+		// Nothing within the resume range: a braked car may speed back up.
+		if (!somethingAhead) {
+			ResumeSpeed ();
+		}
 	}
 
 	void MoveRight()
@@ -229,6 +266,23 @@
 		}
 	}
 
+	void ResumeSpeed()
+	{
+		// A crashed car stays where it stopped, and a car only speeds up once nothing has been
+		// ahead of it or touched it for resumeDelay seconds.
+		if (isCrashed || speed >= cruiseSpeed || Time.time - lastObstacleTime < resumeDelay) {
+			return;
+		}
+		// SlowDown may have several steps queued; left alone they would keep lowering speed
+		// against the acceleration.
+		CancelInvoke ("SlowDown");
+		BrakeLights.SetActive (false);
+		speed = Mathf.Min (speed + accelerationRate * Time.fixedDeltaTime, cruiseSpeed);
+		// Sideways velocity stays 0 here, as in Start, so Update cannot carry a finished lane
+		// change on; MoveRight and MoveLeft set it themselves on each step that needs it.
+		velocityTraffic = new Vector3 (0, 0, speed);
+	}
+
 	public void SlowDown ()
 	{
 		// && binds tighter than ||, so the animation starts on the first call that is a full stop
@@ -239,7 +293,8 @@
 		}
 		// Braking steps run every 0.08 s: 0.1 per step toward 0, otherwise 0.05, until speed
 		// reaches slowSpeed. Going from 25 to 20 takes about 100 steps, roughly 8 s, and can end
-		// one step below the target.
+		// one step below the target. ResumeSpeed cancels any steps still pending once the road
+		// has stayed clear.
 		if (speed > slowSpeed) {
 			BrakeLights.SetActive (true);
 			if (slowSpeed == 0) {
@@ -256,7 +311,8 @@
 	{
 		// Traffic hitting traffic more than 80 units from the player removes both cars; nearer,
 		// the car is marked crashed and brakes to a stop. Hitting the player brakes to a stop
-		// without marking a crash.
+		// without marking a crash, so the car may pull away again once the player has been clear
+		// of it for resumeDelay seconds.
 		if(other.gameObject.tag == "Traffic" && Vector3.Distance(transform.position, playerCar.transform.position) > 80)
 		{
 			Destroy (other.gameObject);
@@ -268,8 +324,18 @@
 			SlowDown ();
 		}
 		if (other.gameObject.tag == "Player") {
+			lastObstacleTime = Time.time;
 			slowSpeed = 0f;
 			SlowDown ();
 		}
 	}
+
+	void OnCollisionStay(Collision other)
+	{
+		// Keeps a car that is still touching the player, possibly from the side where the forward
+		// ray cannot see it, from pulling away.
+		if (other.gameObject.tag == "Player") {
+			lastObstacleTime = Time.time;
+		}
+	}
 }
